Loading a line style file that is cut short or damaged leaves things half done. The styles read before the bad spot stay in the list, the file stays open, and a negative style count passes as an empty file. A style record of an unknown version is accepted as a default style while the data after it is misread. A damaged file should fail with an exception, add no styles and be released. Unknown record versions and negative counts should be reported as invalid data, also where single records are read directly. Good files, missing files and unknown file headers must behave as today.

LineStyleLoad reads a header int, then a count, then one record per style, and it puts each style into LineStyleInfoList as soon as that style is read. The two Close calls come at the end of the straight path. That works as long as every read succeeds. If any read throws, the list keeps whatever arrived so far and both Close calls are skipped.

Take a file that announces three styles and is cut in the middle of the third. Under the present lines the first two styles are added, the third DataLoad throws EndOfStreamException, and the caller is left with two extra styles and an open FileStream that waits for the garbage collector. If the user restores the file and loads again, the first two styles are in the list twice, because loading appends and never clears. With the new lines the same file still throws EndOfStreamException, but the list is exactly as it was before the call and the stream is closed on the way out. A second load of the repaired file then adds three styles, once each.

The way to get there is to gather the styles in a local list and move them into LineStyleInfoList only after the loop has finished. The alternative is to keep adding directly and remove the new entries in a catch block. I don't want that: LineStyleInfoList is an ObservableCollection, so anything bound to it would see styles appear and vanish again. Gathering first means observers hear only of styles that really stay. One small effect is that the additions now happen after the file is closed rather than while it is being read, in the same order.

For the stream I use two using statements instead of the trailing Close calls. They cover every exit, including a failure on the very first ReadInt32 of an empty file. Disposing the reader also closes the stream under it, and disposing the stream again does no harm, just as the present code closes both.

Not every kind of damage throws today. A style count of -3 simply makes the loop run zero times, so the load looks like a successful load of an empty file. No valid file can have such a count, so I raise InvalidDataException with the number in the message. A count of 0 remains fine and adds nothing. A count that is too large needs no check of its own, because the loop runs into the end of the data and throws there.

The record version is the other silent case. When it is not 0, DataLoad reads nothing further and returns, so the style keeps its defaults and the reader stands right after the version int. The next record is then read from the middle of this one. Skipping the record is not possible, since nothing in these reads gives its length. The only honest answer is to stop, so DataLoad throws InvalidDataException for it. The file header is different: a header other than 0 is documented as changing nothing, and at that point no style has been touched, so I leave that quiet.

DataLoad is also called when a project reads its linked styles, so the project load now gets this exception for an unknown record version too. I think that is right, because whatever it reads after such a record is probably misaligned already. Whether the project loader has its own handling around that call still has to be checked. Records of version 0 with sound counts give it the same values as before.

The dash count needs care as well. With n equal to -1 the present line evaluates new float[-1] and throws OverflowException, which says nothing useful about the file; the new lines throw InvalidDataException with the message "Line style dash count is negative: -1". A damaged count near two billion would ask for an array of about eight gigabytes before a single float is read. I could compare the count with the bytes left, but DataLoad receives a BinaryReader from its caller and its stream may not be seekable. Collecting the floats in a list as they are read avoids that question: the read hits the end of the data and throws EndOfStreamException. A count of 0 still restores dash as null, and a count of 2 with 4 and 2 still gives {4, 2}.

I don't fold all failures into one exception type. A caller that already catches EndOfStreamException for a short file should keep working, and the promise that matters is that the list is untouched whichever exception comes. I also leave extra bytes after the last record alone, since such files load today.

A test should save a few styles, cut the file short, and load it into a manager that already holds one style, then assert that the load throws, that only that one style remains, and that the file can be deleted or opened for writing at once. Further cases should pin InvalidDataException for a negative style count, a negative dash count and a record version of 1. The existing round trip, which expects styles "a" and "c" back with indexes 2 and 4, and the load of a missing file should pass unchanged.

@@ -3,7 +3,8 @@
  * a width and an optional dash pattern, plus a pair of pens built from them. Add gives a style the
  * count of a pen table the caller owns as its Index and appends the style's pen list to that
  * table. The file holds an int version 0, the number of enabled styles and one record per style.
- * Loading appends the records and rebuilds each style's pens.
+ * Loading appends the records and rebuilds each style's pens; a damaged file raises an exception
+ * and appends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,7 @@
 
         /// <summary>
         /// 载入线型
+        /// A damaged file raises an exception and leaves the current list as it was.
         /// </summary>
         /// <param name="softPath"></param>
         /// <param name="name"></param>
@@ -103,25 +105,33 @@
         {
             // A missing file or a header other than 0 changes nothing. Otherwise the styles are
             // appended to the current list without clearing it and without touching any pen table.
+            // They are appended only after every record has been read.
             if (File.Exists(softPath + "\\" + name))
             {
-                FileStream fs = new FileStream(softPath + "\\" + name, FileMode.Open, FileAccess.Read);
-                BinaryReader binaryReader = new BinaryReader(fs);
-                int bin = 0;
-                bin = binaryReader.ReadInt32();
-                if (bin == 0)
-                {
-                    int count = 0;
-                    count = binaryReader.ReadInt32();
-                    for (int i = 0; i < count; i++)
+                List<GuiLineStyle> loaded = new List<GuiLineStyle>();
+                using (FileStream fs = new FileStream(softPath + "\\" + name, FileMode.Open, FileAccess.Read))
+                using (BinaryReader binaryReader = new BinaryReader(fs))
+                {
+                    int bin = binaryReader.ReadInt32();
+                    if (bin == 0)
                     {
-                        GuiLineStyle s = new GuiLineStyle();
-                        s.DataLoad(binaryReader);
-                        LineStyleInfoList.Add(s);
+                        int count = binaryReader.ReadInt32();
+                        if (count < 0)
+                        {
+                            throw new InvalidDataException("Line style count is negative: " + count);
+                        }
+                        for (int i = 0; i < count; i++)
+                        {
+                            GuiLineStyle s = new GuiLineStyle();
+                            s.DataLoad(binaryReader);
+                            loaded.Add(s);
+                        }
                     }
                 }
-                binaryReader.Close();
-                fs.Close();
+                foreach (GuiLineStyle s in loaded)
+                {
+                    LineStyleInfoList.Add(s);
+                }
             }
         }
     }
@@ -189,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads one record. A version other than 0 or a negative dash count raises
+        /// InvalidDataException.
+        /// </summary>
         public void DataLoad(BinaryReader binaryReader)
         {
             int ver = binaryReader.ReadInt32();
@@ -201,14 +215,26 @@
                 color = Color.FromArgb(binaryReader.ReadInt32());
                 width = binaryReader.ReadSingle();
                 int n = binaryReader.ReadInt32();
+                if (n < 0)
+                {
+                    throw new InvalidDataException("Line style dash count is negative: " + n);
+                }
+                // The list grows as the floats are read, so a damaged count meets the end of the
+                // data instead of sizing a huge array.
+                List<float> dashValues = new List<float>();
+                for (int i = 0; i < n; i++) dashValues.Add(binaryReader.ReadSingle());
                 // A count of 0 restores dash as null, so an empty array that was saved loads back
                 // as null.
-                dash = n == 0 ? null : new float[n];
-                for (int i = 0; i < n; i++) dash[i] = binaryReader.ReadSingle();
+                dash = n == 0 ? null : dashValues.ToArray();
                 // Pens are not stored in the file; they are rebuilt here from color, width and
                 // dash.
                 SetPen();
             }
+            else
+            {
+                // The length of an unknown record is not known, so it cannot be skipped.
+                throw new InvalidDataException("Unknown line style version: " + ver);
+            }
         }
     }
 }
